Anchoring a control a fixed distance inside an edge of the screen or of a box takes sign-juggling today. The mapper only returns points on the box edges, so callers add their own offset, and that offset must be positive from the left or top but negative from the right or bottom. A single offset therefore cannot follow a change of anchor. I want every screen and size lookup to also accept a margin that moves the chosen point inward by that margin on each side, with centres unchanged. An oversized margin should not push points past the middle.

The mapper has one job. It takes a ControlAnchor or a ControlLocationType and turns it into a point in a width-by-height box with y growing downward. The two GetScreenPoint overloads do this for the live screen size. The GetSizePoint overloads do it for a size passed as a Vector2 or as two floats. Every result lies on the boundary of the box or at its centre. ScreenRightBottom gives (width, height), ScreenCenterBottom gives (width / 2, height), and so on.

The gap is clear from how the container code uses these points. It takes GetScreenPoint(referenceAnchor) and adds an anchorPoint vector to it. To keep a control ten pixels in from the right edge, that offset has to be negative in x. From the left edge it has to be positive. The same holds for top and bottom. A layout that switches anchors, or that wants one uniform "keep this far from the edges" rule, has to work out signs per anchor. That is exactly the mapping the switch statements here already encode. The mapper is the natural place to own it.

What I want is an inset version of every lookup. The point should be computed as if the box were shrunk by a margin on each side. Left and top points then move right and down by the margin. Right and bottom points move left and up by it. Centre points stay where they are. The cleanest way to express that is to reuse the existing switch rather than duplicate it. I take the inner box, width minus twice margin.x and height minus twice margin.y, and map the anchor into it with the existing GetSizePoint. Then I shift the result by the margin. The edge cases come out right without any per-anchor code.

Here is a worked example. On an 800×600 box with margin (10, 20), the inner box is 780×560. ScreenRightBottom today gives (800, 600). With the margin it gives (780, 560) + (10, 20) = (790, 580), which is ten in from the right and twenty up from the bottom. ScreenCenterBottom goes from (400, 600) to (390, 560) + (10, 20) = (400, 580). Its x is unchanged and only y moves. ScreenCenter stays at (400, 300), because (390, 280) + (10, 20) is (400, 300). Both Center and ScreenCenter in the location-type switch behave the same way, since they share a case.

I considered a second option: a per-anchor sign table that adds or subtracts the margin. The existing switches suggest it, because each case already knows which edge it sits on. It would mean two more switches of eight-plus cases each, and they would have to be kept in step with the current ones. The shrink-and-shift formulation needs none of that and cannot drift from the existing mapping. I prefer it.

The one behaviour I have to state plainly concerns anchors that yield zero today. That is ScreenLeftTop, which has no case, and None or any unlisted anchor. With a margin they yield the inset origin, which is the margin itself, not zero. For ScreenLeftTop that is exactly right: the left-top point moved inward. For None it is a consequence of the same formula. I will say so in the doc comment rather than special-case it, because special-casing would mean listing enum members that the switch deliberately leaves to the default.

Oversized margins need a rule. If the margin exceeds half the box, the inner size goes negative, and right points would land left of left points. I clamp each axis of the margin to at most half of the box on that axis, using Mathf.Min, which UnityEngine already provides. Every point then collapses onto the centre line instead of crossing over. For example, margin (500, 20) on an 800-wide box clamps x to 400. The inner width becomes 0, and ScreenRightBottom yields (400, 580). I do not clamp from below. A negative margin is a meaningful outset that pushes points outside the box, which is handy for bleed or off-screen placement, and clamping it to zero would silently discard that intent.

The clamp lives in one small private helper that both width-and-height margin overloads call. The rounding note in the existing code is worth keeping in mind too. The screen overloads cast Screen.width and Screen.height to float before anything is halved. The new screen overloads keep those same casts, so a 601-pixel height still halves to 300.5, both inside the clamp and inside the mapping.

On surface area, the margin form should exist for every current entry point so callers do not have to drop down a level to get it. That means GetScreenPoint for both enum types, GetSizePoint with a Vector2 size for both, and GetSizePoint with width and height for both. The screen and Vector2 forms forward to the width-and-height form exactly as the existing overloads do. No existing signature changes. The new overloads all take an extra trailing Vector2, so there is no overload ambiguity with the current calls. The menu code reading RightBottom, the container code calling GetScreenPoint(anchor), and the control metrics calling GetSizePoint with a control's width and height all keep compiling and getting the same values. I leave the static properties alone. They describe the bare screen corners and edges, and the margin overloads cover the inset case.

The file's header comment currently says the class maps anchors to points on the box. That is still true, but it now undersells the class, so I add a sentence saying each lookup also has a margin form. The first GetScreenPoint summary gives the 800×600 example. I give the new screen overload a matching example with the margin so the two read side by side.

A test should pin down a few things. The first is the 800×600 cases above for right-bottom, centre-bottom and centre, checked for both an anchor and its location-type twin. It should check that a zero margin reproduces the plain overload exactly for every enum value. It should check the clamp case, where margin (500, 20) on 800×600 collapses x to 400. It should check that a negative margin (-5, -5) moves ScreenRightBottom to (805, 605). Finally, it should check that ScreenLeftTop with margin (10, 20) gives (10, 20).

@@ -2,7 +2,9 @@
  * Maps anchors and location types to points in a width-by-height box whose top edge is y 0 and
  * bottom edge is y equal to height, either for the current screen or for any given size. The
  * screen overloads and static properties read Screen.width and Screen.height on each call, so
- * their results follow resizes without any cached state.
+ * their results follow resizes without any cached state. Every lookup also has a form taking a
+ * margin, which maps the point into the box inset by that margin on each side, so one margin keeps
+ * a point the same distance from its edges whichever anchor is chosen.
  */
 namespace Zalmelix.Core.Controls
 {
@@ -26,10 +28,32 @@
 				ScreenMetrics.GetSizePoint( locationType, (float) Screen.width, (float) Screen.height );
 		}
 		
+		/// <summary>
+		/// Like GetScreenPoint, but inside the screen inset by margin on every side.
+		/// Example: on an 800×600 screen ScreenRightBottom with margin (10, 20) gives (790, 580).
+		/// </summary>
+		public static Vector2 GetScreenPoint( ControlAnchor alignment, Vector2 margin )
+		{
+			return
+				ScreenMetrics.GetSizePoint( alignment, (float) Screen.width, (float) Screen.height, margin );
+		}
+		
+		public static Vector2 GetScreenPoint( ControlLocationType locationType, Vector2 margin )
+		{
+			return
+				ScreenMetrics.GetSizePoint( locationType, (float) Screen.width, (float) Screen.height, margin );
+		}
+		
 		public static Vector2 GetSizePoint( ControlAnchor anchor, Vector2 size )
 		{
 			return
 				ScreenMetrics.GetSizePoint( anchor, size.x, size.y );
+		}
+		
+		public static Vector2 GetSizePoint( ControlAnchor anchor, Vector2 size, Vector2 margin )
+		{
+			return
+				ScreenMetrics.GetSizePoint( anchor, size.x, size.y, margin );
 		}
 		
 		/// <summary>
@@ -70,9 +94,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Maps the anchor into the box shrunk by margin on each side: left and top points move right
+		/// and down by the margin, right and bottom points move left and up by it, centers stay put.
+		/// Anchors that yield zero without a margin yield the inset origin instead.
+		/// </summary>
+		public static Vector2 GetSizePoint( ControlAnchor anchor, float width, float height, Vector2 margin )
+		{
+			Vector2 inset = ScreenMetrics.ClampMargin( width, height, margin );
+			return
+				inset + ScreenMetrics.GetSizePoint( anchor, width - 2f * inset.x, height - 2f * inset.y );
+		}
+		
 		public static Vector2 GetSizePoint( ControlLocationType locationType, Vector2 size )
 		{
 			return ScreenMetrics.GetSizePoint( locationType, size.x, size.y );
+		}
+		
+		public static Vector2 GetSizePoint( ControlLocationType locationType, Vector2 size, Vector2 margin )
+		{
+			return ScreenMetrics.GetSizePoint( locationType, size.x, size.y, margin );
 		}
 		
 		/// <summary>
@@ -127,6 +168,27 @@
 		}
 		
 		/// <summary>
+		/// Maps the location type into the box shrunk by margin on each side, the same way the
+		/// anchor overload does; local types and their Screen-prefixed twins still agree.
+		/// </summary>
+		public static Vector2 GetSizePoint( ControlLocationType locationType, float width, float height, Vector2 margin )
+		{
+			Vector2 inset = ScreenMetrics.ClampMargin( width, height, margin );
+			return
+				inset + ScreenMetrics.GetSizePoint( locationType, width - 2f * inset.x, height - 2f * inset.y );
+		}
+		
+		/// <summary>
+		/// Limits a margin to half the box on each axis, so an oversized margin collapses every point
+		/// onto the center line instead of crossing over. Negative margins are kept and push points
+		/// outside the box.
+		/// </summary>
+		private static Vector2 ClampMargin( float width, float height, Vector2 margin )
+		{
+			return new Vector2( Mathf.Min( margin.x, width / 2f ), Mathf.Min( margin.y, height / 2f ) );
+		}
+		
+		/// <summary>
 		/// LeftTop is the origin, matching the zero that GetSizePoint returns for left-top.
 		/// </summary>
 		public static Vector2 LeftTop {
